On the code unlock screen, a second code can be submitted while the first is still being checked. Both answers are then handled, so the reward can be overwritten and the move to the reward scene started twice. An answer that arrives after the player has pressed back still stores its reward or shows an alert, and pressing back while the screen moves out can still open the reward scene with no reward.

Only one code should be checked at a time. Codes entered meanwhile should be ignored and left out of analytics, and leaving the screen should cancel the attempt for good.

InternalHandleCodeEntered reads the text field, builds a success handler and calls GetTokenAsync. Nothing records that a request is under way. The method is reachable from typed input and from HandleOnDetected, so a second call during the wait sends a second request with a success handler of its own. Each success handler acts on any token that has a reward: it writes Reward.CurrentCode and Reward.CurrentReward and calls MoveOutAndInvoke.

Take a player who types "AAA" and then has "BBB" detected before the service answers. Under the present lines two requests go out. If both codes are valid and "BBB" is answered first, Reward holds "BBB" and the move out begins; then the answer for "AAA" overwrites both values and starts the move out again. The reward on display depends on which answer comes last, not on what the player did. If "AAA" is invalid instead, the "extra.code.incorrect" alert appears on top of a screen that is already leaving with a good reward.

The back button has the same root cause. BackClick sets both Reward values to null, but a pending request knows nothing of that. When its answer arrives, the success handler fills the values again, undoing the clearing. The comment there says Start reads these values back, so the next visit would show a code the player had backed out of. The handler also calls MoveOutAndInvoke on a screen that is probably gone by then.

There is one more window, between the success answer and the scene change. MoveOutAndInvoke is given the name HandleCodeCorrectTweenComplete, which presumably runs once the animation ends, and that method loads "Reward" without looking at anything. If the player presses back during the animation, CurrentReward is null by the time the method runs, and the reward scene is asked for with nothing to show.

What is missing is a notion of the current attempt. I want two pieces of state on the screen: whether an attempt is pending, and the number of the latest one. Each request captures its own number, and an answer counts only if an attempt is pending and the numbers match.

A boolean alone is tempting but does not hold up. Suppose "AAA" is sent, the player presses back, the screen stays alive for some reason, and "BBB" is sent. The flag is true again, so a late answer for "AAA" would pass a check that looks only at the flag. With numbers, "AAA" is attempt 1 and "BBB" is attempt 2; the answer carrying 1 fails the comparison and is dropped, while the one carrying 2 goes through.

The other direction would be to let the newest code win: accept "BBB", bump the number and ignore "AAA". I prefer to refuse the second code. Asking for a token may have an effect on the service side, and sending a request whose answer we intend to discard could waste a valid code. Refusing also covers the move out, where a newer code should not be able to replace a reward that is already on its way to the screen.

For that reason the pending state is not cleared on success. It is cleared when the service reports an error, when the token has no rewards, or when the attempt is abandoned. In the first two cases the player stays on the screen and must be able to try again at once, so the state is cleared before the alert is shown. An empty submission is turned away before an attempt begins, so it never blocks anything.

The error handler needs rethinking too. It is kept in a static field, made once and reused by every instance, which is sound only while it touches nothing but singletons. It now has to know which attempt it answers and to reset the state of one particular screen. Keeping it static would tie it to the first screen that created it, so I make it per request, next to the success handler, and drop the static field. The cost is one small delegate per submission. The log line stays ahead of the check, so a failed request is still logged after the player has left; only the alert is withheld.

HandleOnDetected needs a check of its own, because it copies the detected name into the field before handing over. If only InternalHandleCodeEntered refused the second code, the field would read "BBB" while "AAA" is being checked, and an incorrect-code alert would seem to be about the wrong one. Checking first leaves the field alone. In InternalHandleCodeEntered the check goes ahead of the analytics call, since a submission that is never sent is not an attempt. It still closes the keyboard, as a sent code does, so a repeated confirm does not leave it over the screen.

Abandoning belongs in two places. BackClick does it before clearing the Reward values, so no answer can refill them. OnDisable does it as well, because the screen can go away by routes other than the back button, and it also resets the state should the same object be enabled again later. This relies on the base class not disabling the object halfway through the move out; even if it did, the transition itself would continue, because HandleCodeCorrectTweenComplete does not consult the pending state.

That method checks Reward.CurrentReward instead. Only a success fills it and BackClick empties it, which is exactly the difference between a move out that should end in the reward scene and one that should not. Going back to the sequence of a valid "AAA" followed by back during the animation: at present "Reward" is loaded with a null reward, whereas with the check the method returns and the back navigation stands alone.

One consequence I accept is that a request which never gets any answer keeps the screen refusing codes. I assume GetTokenAsync always ends in one of its two handlers, which still has to be checked in the service. Back remains usable throughout and resets the state, so the player is not trapped, and a timeout chosen here would be a guess about the service. I also rely on the handlers running on the main thread, which the present ones already do by driving the interface directly.

Tests should use a product service whose answers can be held back and released in any order. They should pin down that a second code during the wait sends no request and leaves the field unchanged; that a code is accepted again after an error and after an empty reward list; that an answer released after BackClick leaves both Reward values null and shows no alert; that an old answer released during a newer attempt is ignored; and that back during the move out does not load "Reward". The plain path, one valid code with one answer, should store the same two values and load the same scene as today. Other code reads a string called Extra from BulldogAppManager.Singleton, but that is a member of the manager, so nothing there has to follow.

@@ -5,7 +5,8 @@
  * handlers removes it. A coroutine waits for that list to empty, then hides the spinning loader
  * and starts the touch area animation. Both input paths go through InternalHandleCodeEntered. It
  * asks the product service for a token and stores the first reward in Reward before loading the
- * "Reward" scene.
+ * "Reward" scene. Only one unlock attempt runs at a time: further codes are ignored until the
+ * service has answered, and an answer that arrives after the screen was left is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
 	public Animator _touchArea;
 	public static string Code;
 	public static string ReturnToScene;
-	private static ProductService.GetTokenErrorHandler cachedTokenErrorHandler;
+	// Number of the latest unlock attempt. Each request remembers its own number, so the answer to
+	// an abandoned attempt can be told apart from the answer to the current one.
+	private int _unlockAttempt;
+	// True from sending a code until it is rejected or the attempt is abandoned. It stays true
+	// after a success, so no further code is accepted while the screen moves out.
+	private bool _unlockPending;
 	public List<DownloadObject> downloadObjects = new List<DownloadObject> ();
 
 	protected override void Awake() {
@@ -74,6 +80,8 @@
 	}
 
 	protected override void OnDisable() {
+		// Covers every way of leaving the screen, not only the back button.
+		AbandonUnlock ();
 		base.OnDisable ();
 	}
 
@@ -102,6 +110,10 @@
 
 	void HandleOnDetected (string mainName, string subName, float score) 
 	{ 
+		// Checked here as well, so the field keeps showing the code that is being checked.
+		if (_unlockPending)
+			return;
+
 		_codeInput.Text = mainName;
 		InternalHandleCodeEntered (true);
 	}
@@ -126,6 +138,13 @@
 
 	private void InternalHandleCodeEntered(bool touchCode)
 	{
+		// A code entered while another one is being checked is not an attempt: it is neither
+		// tracked nor sent.
+		if (_unlockPending) {
+			_codeInput.CloseKeyboard ();
+			return;
+		}
+
 		string code = _codeInput.Text;
 		// Analytics records the attempt before the empty check, so empty submissions are tracked
 		// as well.
@@ -144,39 +163,83 @@
 
 		string code2 = code;
 			
+		int attempt = BeginUnlock ();
+
+		// Both handlers are created for every request, because they have to know which attempt
+		// they answer.
 		ProductService.GetTokenSuccessHandler okh = new ProductService.GetTokenSuccessHandler ((Services sender1, CobraToken token) => {
-
-			if (token.RewardList.Count > 0) {
-
-				// These static values are read back by Start and cleared by BackClick.
-				Reward.CurrentCode = code;
-				Reward.CurrentReward = token.RewardList [0];
-
-				MoveOutAndInvoke ("HandleCodeCorrectTweenComplete");
-			} else {
-				UIAlertView.Singleton.ShowSimple ("extra.code.incorrect");
-			}
+			HandleTokenReceived (attempt, code, token);
 		});
-
-		// Stored in a static field and created only once, then reused by every instance. It uses
-		// only singletons, so it holds no reference to a particular screen.
-		if (cachedTokenErrorHandler == null)
-			cachedTokenErrorHandler = new ProductService.GetTokenErrorHandler ((Services sender, ServiceException e) => {
-
-				Debug.Log ("error" + e);
-				UIAlertView.Singleton.ShowSimple ("extra.code.incorrect");
-			});
-
-		productService.GetTokenAsync (code2, okh, cachedTokenErrorHandler);
+		ProductService.GetTokenErrorHandler errorHandler = new ProductService.GetTokenErrorHandler ((Services sender, ServiceException e) => {
+			HandleTokenFailed (attempt, e);
+		});
+
+		productService.GetTokenAsync (code2, okh, errorHandler);
 
 		_codeInput.CloseKeyboard ();
 	}
 
+	private int BeginUnlock()
+	{
+		_unlockPending = true;
+		_unlockAttempt++;
+		return _unlockAttempt;
+	}
+
+	// The request itself keeps running, but its answer no longer has any effect on the screen.
+	private void AbandonUnlock()
+	{
+		_unlockPending = false;
+	}
+
+	private bool IsCurrentUnlock(int attempt)
+	{
+		return _unlockPending && attempt == _unlockAttempt;
+	}
+
+	private void HandleTokenReceived(int attempt, string code, CobraToken token)
+	{
+		if (!IsCurrentUnlock (attempt))
+			return;
+
+		if (token.RewardList.Count > 0) {
+
+			// These static values are read back by Start and cleared by BackClick.
+			Reward.CurrentCode = code;
+			Reward.CurrentReward = token.RewardList [0];
+
+			MoveOutAndInvoke ("HandleCodeCorrectTweenComplete");
+		} else {
+			RejectCode ();
+		}
+	}
+
+	private void HandleTokenFailed(int attempt, ServiceException e)
+	{
+		Debug.Log ("error" + e);
+		if (IsCurrentUnlock (attempt))
+			RejectCode ();
+	}
+
+	// Ends the attempt before showing the alert, so the player can enter another code.
+	private void RejectCode()
+	{
+		_unlockPending = false;
+		UIAlertView.Singleton.ShowSimple ("extra.code.incorrect");
+	}
+
 	private void HandleCodeCorrectTweenComplete() {
+		// BackClick clears the reward. If it was used while the screen was moving out, there is
+		// nothing to show in the Reward scene.
+		if (Reward.CurrentReward == null)
+			return;
+
 		BulldogAppManager.Singleton.LoadScene ("Reward");
 	}
 		
 	public override void BackClick() {
+		// Must come with the clearing below, otherwise a late answer would fill the values again.
+		AbandonUnlock ();
 		Reward.CurrentCode = null;
 		Reward.CurrentReward = null;
 		// Goes to the requested scene once and then clears it, so later back presses fall through
